Operators can only skip the SIAC voltage reading for one download at a time. The tick clears after whichever card downloads next, so if another runner's card gets in first, the problem SIAC is read with voltage again. At a busy download, or with several such cards, someone has to keep re-ticking the box. Wherever the existing option is offered, please also let the operator turn voltage reading off until they turn it back on, with a clear warning while it is off. It should start off each time the view opens. The single-download option should keep working as it does.

The view offers one way to stop the reader asking a SIAC for its voltage: the dontReadSiacVoltage checkbox. Its own text explains why it exists: on some cards, reading the voltage breaks the communication, and the download repeatedly fails. Ticking it makes ShouldReadSiacVoltage return false, and the reader evaluates that method whenever it calls it, not once when the port opens.

The trouble is how long the tick lasts. When a download arrives, the code sets dontReadSiacVoltage.Value to false for every non-null downloadData, without looking at which card it was. The choice belongs to the next download, not to the troublesome card. If the operator ticks the box for a failing SIAC and another competitor's card downloads first, the tick is used up on the wrong card and the failing one is read with voltage again.

Take two cards, 8000001 which downloads normally and 8000002 which fails when its voltage is read. The operator ticks the box for 8000002, but 8000001 goes in first. Today ShouldReadSiacVoltage returns false during that first download, the box is then unticked, and for 8000002 the method returns true, which is exactly what the operator wanted to avoid. With the new box ticked instead, the method returns false for 8000001 and still returns false for 8000002, because nothing in the download handling touches that box.

I considered tying the skip to a card number, or only using up the tick when the intended card downloads. The card number comes from downloadData, which exists only once a download has succeeded, and the card we care about is the one that does not get that far. The operator would have to type in a number, which is slow at a queue. A count of downloads to skip has the same weakness as today, since nobody knows how many other cards come first.

Dropping the automatic untick is simpler still, but it changes an option people already use. The single-download behaviour is a sensible default because it returns to reading batteries by itself. So I add a second checkbox, dontReadSiacVoltageUntilUnticked, and leave the first one's lifetime alone. I make the two independent: either one on its own suppresses the reading. If the second merely prolonged the first, ticking it alone would do nothing, and that is an easy mistake to make in a hurry.

The new box is created in the same block as the old one, so a view that passes dontOfferDontReadVoltage gets neither. That means the new field can be null as well, and I put the null test in one small property, SkipVoltageUntilUnticked, used wherever the lasting choice is read outside OpenViewShowData. With neither box present, ShouldReadSiacVoltage falls through to the existing expression and returns true, as it does now.

The battery label needs more thought, because two boxes now share it. The present handler clears the label whenever dontReadSiacVoltage is unticked. If that stayed, unticking the single-download box while the lasting one is on would wipe a warning that is still true. I replace the handler with ShowVoltageWarning, attached to both boxes, which works out the text from their combined state. The lasting warning comes first, then the existing next-download text, then an empty label. With both ticked the label shows the lasting message; unticking the lasting box brings back "DO NOT read voltage on next download".

A download also writes to the label. Today a null cardBatteryStatus clears it so that the previous card's message does not linger. With the lasting option on, a plain clear would remove the red warning after the very first such card, while the setting went on applying. In that case I show the warning again. When there is a battery status, the card's own message still wins, as the operator needs it for that card; the tick itself remains on screen. Whether a SIAC read without voltage gives a null status is decided in CardBatteryLevel, so that still has to be checked, but both outcomes leave a sensible label.

The risk of a lasting switch is forgetting it. A whole event could pass with no battery readings, and flat SIACs would go unnoticed. The red text helps while the view is open, but I also want a fresh start, so OpenViewShowData unticks the lasting box on every open. This matters for visibility too: the box is shown only when CardTypeSiacAllowed is true, and a tick carried over into a hidden box could not be seen or undone. The first box is not reset there, since it does not do so now.

I do not know for certain that setting Value from code raises ChangeDelegate, so I do not rely on it. On opening, if the lasting box was ticked, I untick it and call ShowVoltageWarning directly; a second call would only set the same text. I do this only when the box was ticked, so an ordinary reopen does not wipe a battery message that would otherwise have remained. OpenViewShowData probably runs only when the view opens, not on a refresh, and that is worth confirming, because a refresh would silently end the operator's choice.

No signature that a subclass uses needs to change. The constructor argument keeps its name and now governs both boxes, which fits its meaning. The comment at the top of the file speaks of two SIAC options, and the one beside the untick says the skip applies to a single card only; both need rewording, because they would mislead the next reader once a lasting choice exists.

A test should pin down the four combinations of the two boxes: the voltage is read only when both are unticked. It should then process two downloads with the lasting box ticked and find ShouldReadSiacVoltage false throughout, and do the same with only the first box ticked and find it true after the first download. Beyond that I would check the label after unticking each box in turn, the label after a null status in both modes, a reopen with the lasting box ticked, and a view with neither box, where a download must still clear the label without failing.

@@ -1,9 +1,10 @@
 /*
  * Waits for SI-Card downloads through a master station. For each download it shows the card's
- * battery status, logs the download and passes it to a subclass to save. It adds two SIAC options.
- * One is a connect-time checkbox to ensure SIACs switch off, which also adds a confirmation
- * question at connect. The other is a checkbox that skips the voltage reading, which is reset
- * after every download so it covers only the next one. The voltage choice reaches the reader as a
+ * battery status, logs the download and passes it to a subclass to save. It adds three SIAC
+ * options. One is a connect-time checkbox to ensure SIACs switch off, which also adds a
+ * confirmation question at connect. The other two are checkboxes that skip the voltage reading.
+ * The first is reset after every download so it covers only the next one. The second lasts until
+ * it is unticked or the view is opened again. The voltage choice reaches the reader as a
  * delegate, so it is evaluated when the reader calls it rather than once at port open.
  */
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
     CheckBox switchOffSiac;
     CheckBox dontReadSiacVoltage;
+    CheckBox dontReadSiacVoltageUntilUnticked;
     protected override SerialPortConnectionControl[] CreateExtraConnectControls()
     {
       var result = new List<SerialPortConnectionControl>(base.CreateExtraConnectControls());
@@ -48,27 +50,38 @@
     {
       base.DelayedBuild();
 
-      // The voltage checkbox may not exist, which is why other methods test dontReadSiacVoltage
-      // for null.
+      // The voltage checkboxes may not exist, which is why they are tested for null elsewhere.
+      // Either both exist or neither does.
       if (!dontOfferDontReadVoltage)
       {
         dontReadSiacVoltage = new CheckBox(this);
-        dontReadSiacVoltage.ChangeDelegate = ChangeDontReadSiacVoltage;
+        dontReadSiacVoltage.ChangeDelegate = ShowVoltageWarning;
         dontReadSiacVoltage.Text = "Don't read voltage on next SIAC download? (If you have a SIAC which repeatedly fails to download, then it might be the battery is in a state where reading the voltage causes the communication to be broken, this can be accompanied with 3 beeps.)";
+
+        dontReadSiacVoltageUntilUnticked = new CheckBox(this);
+        dontReadSiacVoltageUntilUnticked.ChangeDelegate = ShowVoltageWarning;
+        dontReadSiacVoltageUntilUnticked.Text = "Don't read voltage on any SIAC download until this is unticked? (Use this if other cards may be downloaded before the SIAC which fails, or if several SIACs fail. Low batteries will not be noticed while it is ticked.)";
       }
 
       batteryLevel = new DataLabel(this);
       batteryLevel.SetFont(Label.FontType.Big);
     }
 
-    void ChangeDontReadSiacVoltage()
+    /// <summary>
+    /// True while the voltage is skipped for every download, not just the next one.
+    /// </summary>
+    bool SkipVoltageUntilUnticked => dontReadSiacVoltageUntilUnticked != null && dontReadSiacVoltageUntilUnticked.Value;
+
+    void ShowVoltageWarning()
     {
-      // While the box is ticked the battery label shows a red warning; unticking it clears the
-      // label.
-      if (!dontReadSiacVoltage.Value)
+      // While either box is ticked the battery label shows a red warning, and the lasting choice
+      // takes precedence. The label is cleared only when both are unticked.
+      if (SkipVoltageUntilUnticked)
+        batteryLevel.SetText("DO NOT read voltage on any download until unticked", Color.Red);
+      else if (dontReadSiacVoltage.Value)
+        batteryLevel.SetText("DO NOT read voltage on next download", Color.Red);
+      else
         batteryLevel.Clear();
-      else
-        batteryLevel.SetText("DO NOT read voltage on next download", Color.Red);
     }
 
     protected override void OpenViewShowData()
@@ -77,6 +90,17 @@
       // Visibility is set again on every open from CardTypeSiacAllowed.
       if (dontReadSiacVoltage != null)
         dontReadSiacVoltage.Visible = CardTypeSiacAllowed;
+      if (dontReadSiacVoltageUntilUnticked != null)
+      {
+        // Unticked on every open, so a forgotten tick can't carry on skipping the voltage, least
+        // of all from a checkbox which is no longer visible.
+        if (dontReadSiacVoltageUntilUnticked.Value)
+        {
+          dontReadSiacVoltageUntilUnticked.Value = false;
+          ShowVoltageWarning();
+        }
+        dontReadSiacVoltageUntilUnticked.Visible = CardTypeSiacAllowed;
+      }
       batteryLevel.Visible = CardTypeSiacAllowed;
     }
 
@@ -110,7 +134,10 @@
 
     bool ShouldReadSiacVoltage()
     {
-      // With no checkbox the voltage is always read.
+      // Either checkbox is enough to skip the voltage.
+      if (SkipVoltageUntilUnticked)
+        return false;
+      // With no checkboxes the voltage is always read.
       return dontReadSiacVoltage == null || !dontReadSiacVoltage.Value;
     }
 
@@ -123,14 +150,18 @@
       if (downloadData != null)
       {
         Application.ClearMessages();
-        // Unticked after each download, so the skip applies to a single card only.
+        // Unticked after each download, so this skip applies to a single card only. The lasting
+        // choice in dontReadSiacVoltageUntilUnticked is left as it is.
         if (dontReadSiacVoltage != null)
           dontReadSiacVoltage.Value = false;
                   
         CardBatteryLevel.BatteryStatus? cardBatteryStatus = CardBatteryLevel.GetBatteryStatus(downloadData);
-        // With no battery status for this download, the previous card's message is cleared rather
-        // than left showing.
-        if (cardBatteryStatus == null)
+        // With no battery status for this download, the previous card's message is not left
+        // showing. The warning takes its place while the voltage is still being skipped,
+        // otherwise the label is cleared.
+        if (cardBatteryStatus == null && SkipVoltageUntilUnticked)
+          ShowVoltageWarning();
+        else if (cardBatteryStatus == null)
           batteryLevel.Clear();
         else
           batteryLevel.SetText(CardBatteryLevel.BatteryMessage(downloadData.CardNumber.ToString(), cardBatteryStatus, BatteryMessageForParticipant),
